Reading the model path names of a BOM table row is all or nothing today. If the native array holds one entry that is not text, such as a database null, the whole call throws and the good names in that row are lost. An empty entry is no better: it lands in the list as a null or blank string that callers then take for a path. Return only the real names, in their original order, for both forms of the call. The separate name count keeps its present result, but its documentation should say that the two can differ.

GetModelPathNames takes the variant array from the native table and passes every element straight to result.Add. Because the array is walked as IEnumerable<dynamic>, item is dynamic, so the compiler checks nothing and the call to Add is bound at run time. The comment above the loop says elements are expected to be strings, but nothing enforces that or copes with the opposite. The early return covers only a missing array, not a missing entry inside an array that does exist.

Two kinds of bad entry therefore behave differently. COM interop turns a variant of type null into DBNull.Value, and no overload of Add on a List<string> accepts that, so the runtime binder throws a RuntimeBinderException. An empty variant arrives as a plain null, which the binder happily accepts as a string, so the list gains a null although its type promises non-null text. I can't tell from the code which rows produce such entries; a component without a resolvable file is probably one source, but the loop should not depend on knowing that.

Take an array holding "C:\Parts\Bolt.SLDPRT", DBNull.Value and "C:\Parts\Nut.SLDPRT". Under the present lines the bolt is added, the second element throws, and the caller receives no list at all. With the new loop the second element is passed over and the caller gets two names, bolt then nut. For an array of "C:\Parts\Bolt.SLDPRT" and null, the present lines return a list of two whose second item is null; the new lines return a list with just the bolt.

The rule I want is simple: an entry is a model path name if it is a string with something other than white space in it, and anything else is left out. I put that in a small private method, ReadModelPathName, which returns the string untouched or null when there is no name. The loop variable becomes object, so the type test and the Add call are both bound at compile time, and the binder failure cannot occur there any more. Names are neither trimmed nor normalised, because callers may compare them with paths obtained elsewhere.

One alternative is to put an empty string wherever an entry has no name. That would keep the list aligned with the array, but every caller would have to recognise a blank as not being a path, and the documented result is a list of model path names, not of array positions. Calling ToString on each element is worse: DBNull turns into an empty string, and a numeric error value would turn into text that looks like a file name. Catching the binder exception around Add would deal with DBNull and still let null through.

Leaving entries out has one visible consequence. GetModelPathNamesCount asks the native table for its own number, which probably includes entries without a name, so it can exceed the length of the list. I leave that method's result alone, since callers may rely on the native figure, and state the difference in its remarks. Anyone who loops up to that count and indexes into the list should use the list's own Count instead. Both GetModelPathNames overloads get a matching remark, because the short one delegates to the long one and so follows the same rule.

Some things deliberately stay as they are. The missing-array case still returns the empty list, and an array in which no entry holds a name now gives the same answer, which seems right to me. The cast to IEnumerable<dynamic> is untouched, so a native result that is not an array of references still fails as it does today instead of being silently read as an empty row. Signatures do not change, and the drawing view and model document code that hands out this class only constructs it, so it is unaffected.

A test should pin down the mixed array with DBNull in the middle, checking both the surviving names and their order, and then arrays with null, an empty string and a string of spaces. An array of ordinary paths must come back complete and unaltered, and an array with only nameless entries must give an empty list rather than null. If the native interface can be substituted in tests, the item number and part number outputs are worth asserting alongside, since they come from the same native call.

@@ -94,6 +94,10 @@
         /// </summary>
         /// <param name="rowIx">Row index</param>
         /// <returns>Number of model names associated with the indexed row</returns>
+        /// <remarks>
+        /// This is the number reported by the native table. It can be larger than the list returned by
+        /// <see cref="GetModelPathNames(int)"/>, which leaves out entries that hold no name.
+        /// </remarks>
         public int GetModelPathNamesCount(int rowIx)
         {
             return _bomTableAnnotation.GetModelPathNamesCount(rowIx);
@@ -129,6 +133,10 @@
         /// </summary>
         /// <param name="rowIx">Row index</param>
         /// <returns>List of model path names</returns>
+        /// <remarks>
+        /// Entries that hold no name are left out, so the list can be shorter than
+        /// <see cref="GetModelPathNamesCount(int)"/> reports.
+        /// </remarks>
         public List<string> GetModelPathNames(int rowIx)
         {
             return GetModelPathNames(rowIx, out _, out _);
@@ -141,6 +149,10 @@
         /// <param name="itemNumber">Item number used inside the BOM table</param>
         /// <param name="partNumber">Part number used inside the BOM table</param>
         /// <returns>List of model path names</returns>
+        /// <remarks>
+        /// Entries that hold no name are left out, so the list can be shorter than
+        /// <see cref="GetModelPathNamesCount(int)"/> reports. The remaining names keep their order.
+        /// </remarks>
         public List<string> GetModelPathNames(int rowIx, out string itemNumber, out string partNumber)
         {
             List<string> result = new();
@@ -149,10 +161,29 @@
             dynamic? data = _bomTableAnnotation.GetModelPathNames(rowIx, out itemNumber, out partNumber);
             if (data == null) 
                 return result;
-            // Each element is added as returned; elements are expected to be strings.
-            foreach(var item in data as IEnumerable<dynamic>)
-                result.Add(item);
+            // The array can hold entries without a name (null, DBNull or blank text). They are
+            // skipped so that one of them does not cost the caller the other names of the row.
+            foreach(object? item in data as IEnumerable<dynamic>)
+            {
+                string? name = ReadModelPathName(item);
+                if (name != null)
+                    result.Add(name);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Reads one entry of the native model path name array.
+        /// </summary>
+        /// <param name="entry">Entry as returned by the native table</param>
+        /// <returns>The unchanged model path name, or <see langword="null"/> if the entry holds no name</returns>
+        private static string? ReadModelPathName(object? entry)
+        {
+            // Only text can be a path; any other value is not converted, as the result would
+            // look like a file name without being one.
+            if (entry is string name && !string.IsNullOrWhiteSpace(name))
+                return name;
+            return null;
         }
     }
 }
